When the same unexpected error keeps coming back on the UI thread, for instance from a mouse-move handler, the user closes one error dialog only to get an identical one at once, and the application becomes unusable. Let an application choose a period during which an identical error, once its dialog is closed, is not shown again. Repeats must still be announced to error subscribers, and the next dialog should say how many were held back. Messages about unloadable files and unavailable features must always appear. Without a chosen period, nothing changes.

The two places that matter are the report for insufficient memory and the general "An error has occurred." report. Both build a report and pass it straight to ShowReport, then store the answer in operation. Nothing between the exception and the dialog asks whether the user has just read the same thing. Every occurrence therefore gets the same treatment as the first one.

That is fine for a command that fails once. It is poor for code that runs again as soon as the dialog closes. Suppose a mouse-move handler throws the same InvalidOperationException each time. The user closes the dialog, moves the pointer towards the menu to save the work, and the dialog is back before the pointer arrives. The error is treated as recoverable, yet the user gets no real chance to recover anything.

I want this to be a choice made by the application, because silence after an error is not right for every program. A TimeSpan property next to NonInteractiveMode suits the way the class is already configured, with plain static properties set at startup. Its default is zero, which means every error is shown. A negative value is treated as zero too, so there is no new exception for a setter to throw.

The period counts from the moment the dialog closes, not from the moment the error occurs. A dialog can stay open for minutes while somebody reads it or copies text from it. If I counted from the occurrence, a period of ten seconds would often be used up before the user pressed OK, and the next identical dialog would appear at once. That is the very case the option is meant to help with.

I also considered restarting the period on each repeat. With a steady stream of errors, that would mean the dialog never returns and the user never learns that the fault is still there. Keeping the closing time fixed gives at most one dialog per period for a given error. It also gives an assigned reporter another opportunity to return Quit, which still reaches operation and is handled as it is now.

The next question is what counts as the same error. I use the full text from ToString, which covers the type, the message, the stack trace and the inner exceptions. Comparing only the type would hide unrelated failures behind one another. Leaving out the message would hide, say, a second validation failure that comes from the same method but tells the user something different. The price is that an error whose message changes every time is still shown every time. I accept that, because the option then hides only what has already been read.

One remembered error is not enough. Two faulty handlers that alternate would each push the other out of a single slot, and the dialogs would go on as before. A dictionary keyed by the error text deals with that. It gains an entry only after a dialog has been closed, so its growth is limited by how many different dialogs a person dismisses in one session, and I see no need to clear out old entries.

Holding back a dialog must not hold back the information. Other parts of the program subscribe to ErrorGenerated, and the main window's view model is one of them. So a repeat still goes through GenerateErrorReport with the same description, severity and exception, and only the ShowReport step is skipped. The result for a repeat is Continue, since nobody has asked to quit.

The user should also be able to tell a single failure from a constant one. Each remembered error counts its held-back repeats, and when the dialog is due again the description gets a sentence with that number. Since the sentence is part of the description, subscribers receive it in that report as well. The count goes back to zero once the dialog is closed.

Take a period of ten seconds and the general report. Its dialog closes at 12:00:00, the identical error occurs 25 times over the next nine seconds, and then again at 12:00:11. Under the present lines ShowReport is called for every one of those occurrences, each with the description "An error has occurred." Under the new lines the 25 repeats produce reports but no dialogs. The one at 12:00:11 is shown with "An error has occurred." followed by a blank line and "This error occurred 25 more times since it was last shown." With no period set, the same sequence behaves exactly as it does today.

Two kinds of message stay outside the option: a file that could not be loaded, and a feature that is not available yet. They are usually the direct answer to something the user just did. If someone tries the same locked file again after five seconds and nothing at all happens, that is worse than seeing the message twice. I say so in the property's documentation, so whoever sets the period knows the limit. The memory report does take part, because the same shortage can easily strike again and again, and the collection before it still runs for each occurrence.

Non-interactive use needs care, since the offline renderer sets NonInteractiveMode to true. No dialog is closed there, so nothing should be remembered as read. The new method therefore takes the direct path in that mode, whatever the period is. That also avoids a stale entry hiding a first real dialog if the mode is switched off later. A second edge is the system clock. If it is set back, the elapsed time turns negative, and a plain less-than comparison would keep the dialog away until the clock catches up. I require the elapsed time to be at least zero, so a clock change can at worst cause one extra dialog. When the elapsed time equals the period exactly, the dialog is shown.

If the reporter itself throws, the entry is not updated, because it is written only after ShowReport has returned. The exception travels on as it does now. The state needs no lock, because recoverable errors are handled on the one dispatcher thread. An error raised while a dialog is still open is a separate matter that I leave alone. The summary at the top of the file needs a sentence as well, since an exception no longer always leads to a dialog.

A test can assign a reporter that counts its calls and raise the same exception repeatedly through the dispatcher. With the default period, every occurrence should reach the reporter. With a long period, only the first should, while ErrorGenerated fires for all of them. Further cases should pin down two alternating errors giving one dialog each, a changed message giving a new dialog, a repeated missing-feature error always being shown, and the wording for one held-back repeat as against several. To get identical text, the test has to throw from the same line each time.

@@ -6,13 +6,16 @@
  * thread's dispatcher is captured. Initialize, Shutdown and the dispatcher handlers then verify
  * that they run on it. Dispatcher exceptions are treated as recoverable and marked handled.
  * AppDomain exceptions are marshalled onto that dispatcher and shut the application down when they
- * are terminating or when the user picks Quit.
+ * are terminating or when the user picks Quit. When RepeatedErrorInterval is set, a dispatcher
+ * exception that the user has just been shown is announced again but not shown again until that
+ * interval has passed.
  */
 using Daldarix.Common.Base;
 using Daldarix.Common.Base.Diagnostics;
 using Daldarix.Common.Base.General;
 using Daldarix.LocalizationResources.CommonResources;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Threading;
@@ -39,6 +42,15 @@
         /// errors, shut down and ignore any further errors
         /// </summary>
         public static bool NonInteractiveMode { get; set; }
+
+        /// <summary>
+        /// How long an identical dispatcher exception is kept from the user after its dialog has
+        /// been closed. Repeats within this time still raise ErrorGenerated, and the next dialog
+        /// for the error states how many there were. Zero, the default, or a negative value shows
+        /// every error. Messages about a file that could not be loaded or a feature that is not
+        /// available yet usually answer something the user just did, so they are always shown.
+        /// </summary>
+        public static TimeSpan RepeatedErrorInterval { get; set; }
 
         static ErrorReporting()
         {
@@ -244,7 +256,7 @@
                         GC.WaitForFullGCComplete();
                         GC.WaitForPendingFinalizers();
 
-                        operation = ShowReport(GenerateErrorReport("Insufficient memory available for this operation.", ErrorSeverities.Major, outOfMemoryException));
+                        operation = ReportRepeatableError("Insufficient memory available for this operation.", ErrorSeverities.Major, outOfMemoryException);
                         return;
                     }
 
@@ -264,7 +276,7 @@
                         return;
                     }
 
-                    operation = ShowReport(GenerateErrorReport("An error has occurred.", ErrorSeverities.Major, exception));
+                    operation = ReportRepeatableError("An error has occurred.", ErrorSeverities.Major, exception);
                 }
                 finally
                 {
@@ -309,6 +321,75 @@
             }
         }
 
+        /// <summary>
+        /// What is remembered about an error whose dialog the user has closed.
+        /// </summary>
+        private sealed class ShownError
+        {
+            public DateTime ClosedAt;
+            public int SuppressedCount;
+        }
+
+        /// <summary>
+        /// Errors the user has already seen, keyed by their full exception text. It is only used on
+        /// the dispatcher thread, and gains an entry only when a dialog has been closed.
+        /// </summary>
+        private static readonly Dictionary<string, ShownError> shownErrors = new Dictionary<string, ShownError>();
+
+        /// <summary>
+        /// Generates the report and shows it, unless the same error was shown less than
+        /// RepeatedErrorInterval ago. In that case the report is only announced through
+        /// ErrorGenerated and the result is Continue.
+        /// </summary>
+        private static ErrorReportResults ReportRepeatableError(string description, ErrorSeverities severity, Exception exception)
+        {
+            // Nothing is shown in non-interactive mode, so nothing may be remembered as seen.
+            if (NonInteractiveMode || RepeatedErrorInterval <= TimeSpan.Zero)
+            {
+                return ShowReport(GenerateErrorReport(description, severity, exception));
+            }
+
+            // The text covers type, message, stack trace and inner exceptions, so only an error
+            // that would tell the user nothing new counts as a repeat.
+            var errorText = exception.ToString();
+            ShownError shownError;
+
+            if (!shownErrors.TryGetValue(errorText, out shownError))
+            {
+                shownError = new ShownError();
+            }
+            else if (IsWithinRepeatedErrorInterval(shownError))
+            {
+                shownError.SuppressedCount++;
+                GenerateErrorReport(description, severity, exception);
+                return ErrorReportResults.Continue;
+            }
+
+            if (shownError.SuppressedCount > 0)
+            {
+                var occurrences = shownError.SuppressedCount == 1 ? "once more" : shownError.SuppressedCount + " more times";
+                description = description + "\n\nThis error occurred " + occurrences + " since it was last shown.";
+            }
+
+            var operation = ShowReport(GenerateErrorReport(description, severity, exception));
+
+            // Taken after the dialog has closed, so the time spent reading it does not count.
+            shownError.ClosedAt = DateTime.UtcNow;
+            shownError.SuppressedCount = 0;
+            shownErrors[errorText] = shownError;
+
+            return operation;
+        }
+
+        private static bool IsWithinRepeatedErrorInterval(ShownError shownError)
+        {
+            var elapsed = DateTime.UtcNow - shownError.ClosedAt;
+
+            // Negative when the system clock was set back. The error is then shown again rather
+            // than being held back until the clock has caught up.
+            return elapsed >= TimeSpan.Zero && elapsed < RepeatedErrorInterval;
+        }
+
         #endregion DispatcherUnhandledException
 
         private static IErrorReporter errorReporter;
